A unit kind in IfcUnitEnum is only a name today. Nothing on AREAUNIT says it is a length squared, and nothing on FORCEUNIT relates it to mass, length and time. Code that wants to check whether a unit fits its declared kind, or whether two kinds are commensurable, has to keep its own table.

Each kind should be able to tell its dimensions as exponents of the seven SI base quantities. USERDEFINED should clearly report that it has none, as distinct from a dimensionless angle. A kind lacking this information must not go unnoticed. Names, instances and written text must stay as they are.

The private constructor takes one string, passes it to the base and has an empty body. So VOLUMEUNIT is an instance that knows the text VOLUMEUNIT and nothing more. The physical meaning of the kind, a length to the third power, exists only in the head of whoever reads the identifier.

That matters because the kind is paired with a concrete unit elsewhere. ProjectIFC builds an IfcSIUnit from LENGTHUNIT with METRE, from AREAUNIT with SQUARE_METRE and from VOLUMEUNIT with CUBIC_METRE, and nothing in the enumeration helps anyone verify such a pairing. The set of kinds is closed, and the dimensions of each quantity are fixed by physics, so the enumeration itself is the natural owner of that knowledge.

I want a read-only Dimensions property holding seven integers: length, mass, time, electric current, temperature, amount of substance and luminous intensity. A named tuple is enough, since it compares by value and needs no further type. The schema probably has an entity of its own for dimensional exponents, but that would be a model object with its own place in a file, and a shared enumeration value should not hold one. Plain integers keep this as in-memory information.

There are two reasonable spots for the numbers. One is extra constructor arguments on every field, which keeps name and exponents together but means touching nearly every declaration and reading runs of numbers spread among the comments. The other is a single switch on the name inside the constructor. I prefer the switch: the field lines stay exactly as they are, and the exponents stand under one comment giving their order. Kinds with equal dimensions can share an arm, such as ABSORBEDDOSEUNIT with DOSEEQUIVALENTUNIT, or FREQUENCYUNIT with RADIOACTIVITYUNIT. The price is that a new kind needs a second entry, so the comment above USERDEFINED has to say so.

A forgotten entry must not quietly look like a user-defined unit. The switch therefore names USERDEFINED explicitly and gives it null, while any other unmatched name throws ArgumentOutOfRangeException. Because the constructor runs from the static field initializers, that surfaces as a type initialization failure the first time the enumeration is used, which any test touching it would hit. This is harsh, but it can only follow from a mistake in this class, as the constructor is private.

The case that needs care is the angle. PLANEANGLEUNIT and SOLIDANGLEUNIT are dimensionless, so they carry seven zeros, which is a real answer and different from null. Likewise LUMINOUSFLUXUNIT and LUMINOUSINTENSITYUNIT both come out as luminous intensity to the first power, since the steradian has no dimension. Equal dimensions therefore do not mean the same kind, and a caller should treat the property as a necessary check and not as an identity.

Taking two values through it: today AREAUNIT is built from the string AREAUNIT and offers no exponents at all. Afterwards its Dimensions are (2, 0, 0, 0, 0, 0, 0). FORCEUNIT, which now is equally bare, gives (1, 1, -2, 0, 0, 0, 0), that is kilogram metre per second squared. USERDEFINED gives null. In each case the base constructor still receives the same single string, so the written form has no reason to change, and the instances remain the same shared ones that the existing test compares with Assert.Same for LENGTHUNIT. I still have to check that the base class does not walk over instance properties when it writes a value; since it is handed the name, it probably does not.

A test should pin the exponents of a few kinds with negative and mixed powers, for example ELECTRICCAPACITANCEUNIT at (-2, -1, 4, 2, 0, 0, 0), and the contrast between zeros for PLANEANGLEUNIT and null for USERDEFINED. Products make good cross-checks as well: the exponents of ELECTRICVOLTAGEUNIT and ELECTRICCURRENTUNIT must add up to those of POWERUNIT, and those of FORCEUNIT and LENGTHUNIT to ENERGYUNIT. These catch a mistyped sign better than repeating the table would.

@@ -1,7 +1,8 @@
 /*
  * Holds the thirty unit kinds of IfcUnitEnum, one static field each. Outside code cannot add
  * values because the class is sealed and its only constructor is private. The list ends with
- * USERDEFINED and has no NOTDEFINED entry.
+ * USERDEFINED and has no NOTDEFINED entry. Every kind except USERDEFINED also carries the
+ * dimensions of its quantity in terms of the seven SI base quantities.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Enumeration IfcUnitEnum: each value is one shared instance, written as .VALUE. and read back
-    /// by that name.
+    /// by that name. The dimensions of a value are kept on the instance only and are not part of
+    /// that text.
     /// </summary>
     public sealed class IfcUnitEnum : ENUMERATION
     {
@@ -55,7 +57,8 @@
         public static readonly IfcUnitEnum VOLUMEUNIT = new("VOLUMEUNIT");
         /// <summary>
         /// USERDEFINED is the last value. A new unit kind goes in as another field of the same
-        /// form, with its name given once as the identifier and once as the string.
+        /// form, with its name given once as the identifier and once as the string. It also needs
+        /// an arm with its dimensions in the constructor below.
         /// </summary>
         public static readonly IfcUnitEnum USERDEFINED = new("USERDEFINED");
 
@@ -63,6 +66,45 @@
         /// Only the field initializers above call this, and they run before any of the fields is
         /// first read.
         /// </summary>
-        private IfcUnitEnum(string value) : base(value) { }
+        private IfcUnitEnum(string value) : base(value)
+        {
+            // length, mass, time, current, temperature, amount of substance, luminous intensity
+            Dimensions = value switch
+            {
+                "ABSORBEDDOSEUNIT" or "DOSEEQUIVALENTUNIT" => (2, 0, -2, 0, 0, 0, 0),
+                "AMOUNTOFSUBSTANCEUNIT" => (0, 0, 0, 0, 0, 1, 0),
+                "AREAUNIT" => (2, 0, 0, 0, 0, 0, 0),
+                "ELECTRICCAPACITANCEUNIT" => (-2, -1, 4, 2, 0, 0, 0),
+                "ELECTRICCHARGEUNIT" => (0, 0, 1, 1, 0, 0, 0),
+                "ELECTRICCONDUCTANCEUNIT" => (-2, -1, 3, 2, 0, 0, 0),
+                "ELECTRICCURRENTUNIT" => (0, 0, 0, 1, 0, 0, 0),
+                "ELECTRICRESISTANCEUNIT" => (2, 1, -3, -2, 0, 0, 0),
+                "ELECTRICVOLTAGEUNIT" => (2, 1, -3, -1, 0, 0, 0),
+                "ENERGYUNIT" => (2, 1, -2, 0, 0, 0, 0),
+                "FORCEUNIT" => (1, 1, -2, 0, 0, 0, 0),
+                "FREQUENCYUNIT" or "RADIOACTIVITYUNIT" => (0, 0, -1, 0, 0, 0, 0),
+                "ILLUMINANCEUNIT" => (-2, 0, 0, 0, 0, 0, 1),
+                "INDUCTANCEUNIT" => (2, 1, -2, -2, 0, 0, 0),
+                "LENGTHUNIT" => (1, 0, 0, 0, 0, 0, 0),
+                "LUMINOUSFLUXUNIT" or "LUMINOUSINTENSITYUNIT" => (0, 0, 0, 0, 0, 0, 1),
+                "MAGNETICFLUXDENSITYUNIT" => (0, 1, -2, -1, 0, 0, 0),
+                "MAGNETICFLUXUNIT" => (2, 1, -2, -1, 0, 0, 0),
+                "MASSUNIT" => (0, 1, 0, 0, 0, 0, 0),
+                "PLANEANGLEUNIT" or "SOLIDANGLEUNIT" => (0, 0, 0, 0, 0, 0, 0),
+                "POWERUNIT" => (2, 1, -3, 0, 0, 0, 0),
+                "PRESSUREUNIT" => (-1, 1, -2, 0, 0, 0, 0),
+                "THERMODYNAMICTEMPERATUREUNIT" => (0, 0, 0, 0, 1, 0, 0),
+                "TIMEUNIT" => (0, 0, 1, 0, 0, 0, 0),
+                "VOLUMEUNIT" => (3, 0, 0, 0, 0, 0, 0),
+                "USERDEFINED" => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(value), value, "No dimensions are given for this unit kind.")
+            };
+        }
+
+        /// <summary>
+        /// Exponents of the seven SI base quantities for this unit kind. All zeros means a
+        /// dimensionless quantity such as an angle; null means USERDEFINED, which has none.
+        /// </summary>
+        public (int Length, int Mass, int Time, int Current, int Temperature, int Amount, int LuminousIntensity)? Dimensions { get; }
     }
 }
